Stopping a dictation in which nothing was recognised still tries to commit an empty transcript. If the review document changed during recording, that empty text is kept as pending, and the next start is refused with ReviewChanged for a transcript that has no words. A transcript the decoder returns as null faults the session. A formatter that returns blank output also replaces real words with nothing. An empty result should simply end in Review with nothing committed or pending.

In StopAsync the text returned by `_decoder!.FinishAsync` goes through Format and then straight to `_review.TryCommitRecognition`. Nothing checks whether it holds any words, although the pump's lost-device path already skips text that `string.IsNullOrWhiteSpace` rejects. Take a silent recording where the decoder returns "". Format returns "" unchanged because of its `recognized.Length == 0` guard, and the review document is asked to commit an empty recognition. If that commit is refused because the document was edited meanwhile, `_pending` becomes "". That is not null, so the next StartAsync answers ReviewChanged, and the only way out is to apply or discard text that contains nothing. If the decoder returns null and a formatter is set, Format reads `recognized.Length` and throws. The general catch then turns a silent recording into Faulted with RecognitionFailed.

The fix belongs right after the cancellation check that follows FinishAsync. If the result is null or whitespace, the session moves to Review with no fault and returns. The finally block still runs CleanRunAsync, so the capture, pump and decoder are cleaned up exactly as on a successful commit. I prefer this to teaching Format about null or filtering blanks in ApplyPending. It stops the empty text before either the review document or `_pending` can see it, and it matches the rule the pump path already follows. I leave the state at Review rather than Ready because a finished stop always lands in Review today, and callers probably expect that.

The second weak spot is Format itself. Its comments promise that the heard words always survive, but only a formatter that throws falls back to the raw text. A formatter that returns null or whitespace for real words would have that empty layout committed as the formatted text, or parked as pending. Falling back to `recognized` in that case keeps the promise without changing any formatter that returns real text. With the new StopAsync check, and the existing pump check, Format only ever gets non-blank input. So a blank result from the formatter always means the formatter lost the words.

Examples. Under the present lines, a stop whose decoder returns "" and whose review revision moved during recording leaves PendingTranscript as "" and Review with ReviewChanged. Under the new lines the same stop ends in Review with SessionFault.None, PendingTranscript stays null, and the next StartAsync records normally. A decoder returning null now also ends in Review with None instead of Faulted with RecognitionFailed when a formatter is set. A formatter that maps "um" to "" now lets "um" be committed as the formatted text instead of an empty one.

A test should drive a run whose decoder finishes with empty text. It should assert that the states reach Review with no fault and that PendingTranscript is null. It should also assert that the review document's revision is unchanged, since nothing was committed. A second case should use a formatter that returns "" and check that the raw transcript is what the review document receives.

@@ -435,6 +435,14 @@
                 // pump failure.
                 var recognized = await _decoder!.FinishAsync(_operation!.Token).ConfigureAwait(false);
                 _operation.Token.ThrowIfCancellationRequested();
+                // A silent recording has nothing to commit. Committing or parking an empty transcript
+                // would block the next start with ReviewChanged for text that holds no words.
+                if (string.IsNullOrWhiteSpace(recognized))
+                {
+                    SetState(DictationState.Review);
+                    return;
+                }
+
                 // Finalization can finish without an update, so commands and the main partial could otherwise never meet.
                 var formatted = Format(recognized);
                 if (!_review.TryCommitRecognition(_reviewRevision, recognized, _append, formatted))
@@ -669,8 +677,10 @@
 
         try
         {
-            // A formatter that throws leaves the raw transcript, never an error.
-            return _format(recognized);
+            // A formatter that throws leaves the raw transcript, never an error; one that returns
+            // no text would drop the heard words, so the raw transcript is kept then too.
+            var formatted = _format(recognized);
+            return string.IsNullOrWhiteSpace(formatted) ? recognized : formatted;
         }
         catch (Exception)
         {
